The cleanup for pensioners and farmers at the end of filling a BAV offer is written out twice, once for offers and once for outsourced applications. The test for a non-main ArbeitskraftAbsicherung is repeated in every removal, in the rider count and in both rider lookups. A rule change has to be made in several places, and missing one would make offers and applications disagree. We want each rule stated once and used by both paths. Results must stay exactly the same for every combination of Durchfuehrungsweg, Berufsstatus and payment mode, including persons without a Berufstaetigkeit.

AenderungenVorhab has two branches that share a business rule but not the code for it. In the offer branch, a person whose Berufsstatus is Rentner_5 gets SetAngebotMitBerufseingabe called with false and then loses every ArbeitskraftAbsicherung that is not the main insurance. A Landwirt gets the same two steps and also loses the Geschlechtsneutral_42 attribute on the main insurance. The branch for outsourced applications spells out the same thing again, down to the same else-if shape.

The cause of the awkwardness is that the rule has no home of its own. The removal expression, with its type test, cast and IstHauptversicherung comparison, stands four times: for pensioners and farmers in each of the two branches. The same notion of a non-main rider comes back three more times near the end of the application branch, in the count that must equal one and in the lookups for Beitragsbefreiung and Rente. That makes seven places that each decide for themselves what a rider is.

The copies agree today, so I am not looking at a wrong result. The risk is in the next change. If someone adds a third Berufsstatus or decides that pensioners also lose an attribute, nothing tells them that the other branch needs the same treatment. An offer and the application that follows it could then carry different riders for the same person, which is hard to notice from the code alone.

The copies have already drifted in form. The offer branch fetches the main insurance into a local at the top and never uses it, then calls GetHauptVersicherung again for the occupation call and, for farmers, once more for the attribute removal. The application branch fetches it once and reuses it. A reader has to work out whether that difference means something. I believe it does not, because the removal in between spares the main insurance.

I want one method, BereinigeNachBerufsstatus, that takes the main insurance and holds the whole occupation rule. It reads the insured person, returns when there is no Berufstaetigkeit, returns when the status is neither Rentner_5 nor Landwirt, and otherwise performs the two common steps. The attribute removal follows for farmers only. Written this way, the one real difference between the two groups stands out instead of being buried in near-identical blocks.

The main insurance stays a parameter because the application branch already holds it and uses it for other work. Passing it on keeps the guarantee described in that branch's comment, that all the removals and the occupation call hit the same object. The offer branch has no other use for it in the code I am replacing, so it can fetch it right at the call, and its two locals at the top become unnecessary. The one difference is when the fetch happens: after the payment mode has been forced, which is also when the present code does the fetches it really uses.

For the riders I want a single predicate, IstArbeitskraftZusatz, with one method that removes the matching elements and one that returns them. The predicate accepts an object, so it works for the elements of the product list as well as for the sequence already narrowed by OfType, and I need not commit to a static element type for that list. The comparison stays written as IstHauptversicherung == false, exactly as it is now, so no new assumption about that property's type creeps in.

An alternative would be to merge the two branches and run the cleanup once after both. I decided against it. The application branch must clean up before it counts riders, and its comment says so explicitly: for pensioners and farmers the riders are already gone and the filling is skipped. A shared step after both branches would reverse that and fill riders for a farmer only to delete them again. It would also reach applications that are not outsourced, which neither branch touches now.

Take an outsourced application for a Landwirt with a non-annual desired payment mode, a main insurance and one non-main ArbeitskraftAbsicherung. At present the occupation call is made with false, the rider is removed, Geschlechtsneutral_42 disappears from the main insurance, and the count is zero, so nothing is filled. With the shared method the same three steps run in the same order, GetArbeitskraftZusaetze yields nothing, the count is again zero, and the filling is skipped.

Now take the same application for someone whose status is neither of the two. At present neither inner condition applies, the count is one, FuelleBipro runs and the two lookups follow. Afterwards the method returns at its second check, the count is still one, and the same filling happens. The lookups have to see the product as FuelleBipro leaves it, so GetArbeitskraftZusaetze must query the list anew on each call. I therefore return a fresh query each time and never store the sequence counted earlier.

A missing Berufstaetigkeit needs a little care. In the application branch the cleanup sits inside the same null check as the choice of commitment type. Once the method does its own check, the call can stand after that block, where the rider count comes next anyway. For a person without a Berufstaetigkeit the method returns immediately, so the product reaches the count untouched, just as today. The offer branch loses its outer null check for the same reason.

The rest of the behaviour should not move. The lookups still use FirstOrDefault, so a kind of rider that FuelleBipro does not deliver gives null just as before; whether that can ever happen has to be checked in that method, and I do not want to settle it in passing here. AenderungenVorhab keeps its name and its empty parameter list, since the code that writes out values calls it that way. The new methods are private to the class.

The comments need attention too. The note that the pensioner and farmer riders are gone before the payment-mode check is still true and matters more now that the removal happens elsewhere, so it belongs at the call. The note on fetching the main insurance once speaks of occupation calls in this block, which stops being accurate, so I will reword it. The header and the method's documentation should say that both branches share the cleanup.

A test should run an offer and an outsourced application through the same table of statuses: Rentner_5, Landwirt, some other status and no Berufstaetigkeit. For each it should pin which elements remain, that a main insurance which is itself an ArbeitskraftAbsicherung survives, and that only farmers lose Geschlechtsneutral_42. For applications it should also fix the rider count at zero, one and two with a non-annual payment mode, since only exactly one triggers the filling. The class compiles against a new import for the sequence type, System.Collections.Generic, and needs nothing else from outside.

@@ -5,9 +5,12 @@
  * elements. For an outsourced application, it clears an attribute and the group company, may
  * switch the commitment type and applies the same pensioner and farmer cleanup. If that
  * application pays non-annually and has a single rider, it also fills the premium-waiver and
- * pension riders and sets their surplus usage.
+ * pension riders and sets their surplus usage. The pensioner and farmer cleanup is one method
+ * shared by both branches, and what counts as a non-main ArbeitskraftAbsicherung is decided in
+ * one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -43,15 +46,16 @@
         /// <summary>
         /// Die Methode wird grundsätzlich zum Schluss der Fuellung aufgerufen, sodass Änderungen an den Bipro-Datenfelder ggf nachträglich wieder überschrieben werden könnten.
         /// </summary>
+        /// <remarks>
+        /// Die Bereinigung für Rentner und Landwirte ist für Angebot und Auslagerung identisch und steht deshalb nur einmal
+        /// in <see cref="BereinigeNachBerufsstatus"/>.
+        /// </remarks>
         private void AenderungenVorhab()
         {
             // Offer path only; an application is handled by the later block, and only when
             // istAuslagerung is set.
             if (this.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Angebot)
             {
-                SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt hauptVersicherung = this.Produkt.GetHauptVersicherung();
-                BT_Person versPerson = this.VersichertePerson;
-
                 // Desired and actual payment mode are both forced to annual unless the user holds
                 // at least one of the two extended-limit rights. This path checks
                 // this.IstRechtVorhanden, while the application path asks AktuellerBenutzer.
@@ -61,29 +65,8 @@
                     this.Produkt.SetZahlweise(BT_ST_Zahlungsweise.Jaehrlich_1);
                 }
 
-                // Without a Berufstaetigkeit, none of the occupation-based cleanup below runs.
-                if (versPerson.Berufstaetigkeit != null)
-                {
-					if (versPerson.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Rentner_5)
-                    {
-						this.LebenOF.SetAngebotMitBerufseingabe(false, this.VersichertePerson, this.Produkt.GetHauptVersicherung());
-                    	// Removes every ArbeitskraftAbsicherung that is not the main insurance, so
-                    	// the main insurance stays even if it is of that type.
-                    	this.Produkt.Elementarprodukt.RemoveAll(x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == false);
-                    }
-
-					else if (versPerson.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Landwirt)
-                    {
-						this.LebenOF.SetAngebotMitBerufseingabe(false, this.VersichertePerson, this.Produkt.GetHauptVersicherung());
-                        this.Produkt.Elementarprodukt.RemoveAll(x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == false);
-                        // Farmers additionally lose the gender-neutral attribute on the main
-                        // insurance; pensioners keep it.
-                        this.Produkt.GetHauptVersicherung().Produktattribut.RemoveAll(x => x == BT_ST_Produktattribut.Geschlechtsneutral_42);
-                    }
-
-
-
-                }
+                // Changes the product only for pensioners and farmers.
+                this.BereinigeNachBerufsstatus(this.Produkt.GetHauptVersicherung());
             }
 
 
@@ -91,8 +74,8 @@
 
             if (this.Durchfuehrungsweg == BT_ST_Durchfuehrungsweg.Antrag && this.istAuslagerung)
             {
-                // The main insurance is fetched once here and reused below, so the attribute
-                // removals and the occupation calls in this block all target the same object.
+                // The main insurance is fetched once here and handed on to the shared cleanup, so
+                // the attribute removals and the occupation call all target the same object.
                 SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt hauptVersicherung = this.Produkt.GetHauptVersicherung();
                 BT_Person versPerson = this.VersichertePerson;
 
@@ -122,30 +105,16 @@
 						// right.
 						BT_ZusageArtInfo.FuelleBipro(BT_ZusageArtInfo.Leistungszusage.Schluessel, this.Produkt);
 					}
-
-
-					//Pos 56
-					if (versPerson.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Rentner_5)
-                    {
-						// This runs before the payment-mode check at the end. For pensioners and
-						// farmers the non-main riders are therefore already gone, the count there
-						// is zero and that block is skipped.
-						this.LebenOF.SetAngebotMitBerufseingabe(false, this.VersichertePerson, hauptVersicherung);
-						this.Produkt.Elementarprodukt.RemoveAll(x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == false);
-                    }
-
-					else if (versPerson.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Landwirt)
-                    {
-						this.LebenOF.SetAngebotMitBerufseingabe(false, this.VersichertePerson, hauptVersicherung);
-                        this.Produkt.Elementarprodukt.RemoveAll(x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == false);
-						hauptVersicherung.Produktattribut.RemoveAll(x => x == BT_ST_Produktattribut.Geschlechtsneutral_42);
-                    }
-
-
-                }
+                }
+
+                //Pos 56
+                // This runs before the payment-mode check at the end. For pensioners and farmers
+                // the non-main riders are therefore already gone, the count there is zero and that
+                // block is skipped.
+                this.BereinigeNachBerufsstatus(hauptVersicherung);
 
                 //auch hier, vor Pos 59
-                if (hauptVersicherung.GewuenschteZahlungsweise != BT_ST_Zahlungsweise.Jaehrlich_1 && this.Produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Where(x => x.IstHauptversicherung == false).Count() == 1)   //vorher: POs 62
+                if (hauptVersicherung.GewuenschteZahlungsweise != BT_ST_Zahlungsweise.Jaehrlich_1 && this.GetArbeitskraftZusaetze().Count() == 1)   //vorher: POs 62
                 {
                     // Reached only when the desired payment mode is not annual and exactly one
                     // non-main ArbeitskraftAbsicherung exists; with zero, or with two or more,
@@ -155,8 +124,8 @@
 
                     // Both lookups run after FuelleBipro, so they see the product as that call
                     // left it, with one result per rider kind.
-                    BT_ArbeitskraftAbsicherung rentenAPhve = this.Produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().FirstOrDefault(x => x.IstHauptversicherung==false  && x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung);
-                    BT_ArbeitskraftAbsicherung rentenAphv = this.Produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().FirstOrDefault(x => x.IstHauptversicherung==false && x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente);
+                    BT_ArbeitskraftAbsicherung rentenAPhve = this.GetArbeitskraftZusaetze().FirstOrDefault(x => x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung);
+                    BT_ArbeitskraftAbsicherung rentenAphv = this.GetArbeitskraftZusaetze().FirstOrDefault(x => x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente);
 
                     // The premium-waiver rider gets premium offsetting as its surplus usage, and
                     // the pension rider gets accumulation.
@@ -175,5 +144,66 @@
 
 
         }
+
+        /// <summary>
+        /// Bereinigt das Produkt für Rentner und Landwirte, gleichermaßen für Angebot und Auslagerung.
+        /// Bei jedem anderen Berufsstatus und ohne Berufstaetigkeit bleibt das Produkt unverändert.
+        /// </summary>
+        /// <param name="hauptVersicherung">Die Hauptversicherung des Produkts</param>
+        private void BereinigeNachBerufsstatus(SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt hauptVersicherung)
+        {
+            BT_Person versPerson = this.VersichertePerson;
+
+            // Without a Berufstaetigkeit there is no Berufsstatus to act on.
+            if (versPerson.Berufstaetigkeit == null)
+            {
+                return;
+            }
+
+            bool istRentner = versPerson.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Rentner_5;
+            bool istLandwirt = versPerson.Berufstaetigkeit.Berufsstatus == BT_ST_Berufsstatus.Landwirt;
+
+            if (!istRentner && !istLandwirt)
+            {
+                return;
+            }
+
+            this.LebenOF.SetAngebotMitBerufseingabe(false, versPerson, hauptVersicherung);
+            this.EntferneArbeitskraftZusaetze();
+
+            // Farmers additionally lose the gender-neutral attribute on the main insurance;
+            // pensioners keep it.
+            if (istLandwirt)
+            {
+                hauptVersicherung.Produktattribut.RemoveAll(x => x == BT_ST_Produktattribut.Geschlechtsneutral_42);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt jede ArbeitskraftAbsicherung, die nicht Hauptversicherung ist.
+        /// </summary>
+        private void EntferneArbeitskraftZusaetze()
+        {
+            this.Produkt.Elementarprodukt.RemoveAll(x => IstArbeitskraftZusatz(x));
+        }
+
+        /// <summary>
+        /// Liefert jede ArbeitskraftAbsicherung, die nicht Hauptversicherung ist.
+        /// </summary>
+        private IEnumerable<BT_ArbeitskraftAbsicherung> GetArbeitskraftZusaetze()
+        {
+            // Every call queries the product anew, so callers see riders that were filled or
+            // removed in the meantime.
+            return this.Produkt.Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Where(x => IstArbeitskraftZusatz(x));
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Element des Produkts eine ArbeitskraftAbsicherung, aber nicht die Hauptversicherung ist.
+        /// </summary>
+        private static bool IstArbeitskraftZusatz(object element)
+        {
+            // The main insurance never counts, even if it is an ArbeitskraftAbsicherung itself.
+            return element is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)element).IstHauptversicherung == false;
+        }
     }
 }
